The import tests pin the client paging at one layout only: 150 extra clients on top of the seed. Nothing checks what happens when the server's total lands exactly on a multiple of a hundred, or one past it. Those are the cases where a paged import most often loses the last page, asks for one too many, or stops early. Nothing checks either that running the import a second time leaves each client once instead of doubling the table. I want both covered, and the insert-import-clean-up sequence kept safe wherever it is used.

Today the only test that exercises the client pages is ImportBringsClientsPlotsAndPropertiesInPagesOfAHundred. It builds a single INSERT for clients 1001 to 1150 and runs it through pub.APIExecutar. It then opens menu_importar, presses Importar, and deletes every client above 1000 in a finally block. The assertion that shows the second page was read is that ListarClientes("Extra") returns 150 rows. That checks one shape of the data: a first full page and a partial second page.

The weak spot in a paged import is its stopping rule. A loop that stops on "fewer than a hundred rows came back" handles 150 fine. With exactly 100 or 200 rows it must ask for one more page, get it back empty, and end cleanly. A loop written the other way, "stop when the page is full", drops everything after the first full page. One that stops on "nothing came back" can trip over an empty reply. None of these differences shows up at 150, so the current test cannot tell a correct loop from several wrong ones.

The seed's own clients complicate the count. They sit on the same server table, and ids like 1 and 2 are read back in this very test. So the page boundary is not where the extras alone would put it. Hard-coding 100 extras would test "seed plus 100", and that number tells me nothing. Instead I ask the server how many clients the seed holds. I use NoServidor with a COUNT over jtestes.clientes where cliente is at most 1000, the same column the existing DELETE uses. Then I insert exactly as many extras as it takes to bring the total to the number under test. If the seed ever grows past that total the test has to fail loudly, so the extras are asserted to be more than zero, with a message that gives the seed's size.

The insert, import and delete sequence is now needed in three tests. Copying the try/finally block three times invites one copy to lose its finally, and that would leave extra clients on the shared server and break every later import test. So I pull it into one static helper next to Configurar. It takes a count and the action to run between insert and delete, and keeps the comment about why the delete sits in finally. The Assert.True on the insert result moves into the helper with it. The existing test keeps every one of its assertions and only calls the helper with 150. I also pull the two-line menu open and press into a small helper with the menu name as an optional argument. That way the auxiliaries test and the dead-server test read the same way as the new ones. Their assertions stay as they are.

The boundary cases become a Theory with totals of 100, 101 and 200. These are one full page, one full page plus a single client, and two full pages. For each, the device must end with exactly the number of extras under ListarClientes("Extra"). The last extra, at id 1000 plus the count, must be readable with its fantasia "Extra n". The id one past it must come back null, the same way LerPropriedade(13) and LerCultura(3) already come back null for rows that were never imported. I also check that ListarClientes("") gives the server's total. That is probably the listing with no filter, since the filter works by part of the name. This catches a page read twice as well as a page skipped, which the "Extra" count alone would miss if a duplicate landed on a seed client. LerCliente(2) keeping "Sítio Santa Rita" guards the first page.

Take a seed of, say, three clients, which is an assumption; the real count comes from the server at run time. With a total of 100, 97 extras go in, ids 1001 to 1097. A correct import reads page one with 100 rows, then an empty page two, and stops. The device then holds 97 "Extra" rows, LerCliente(1097).fantasia is "Extra 1097" and LerCliente(1098) is null. A loop that stops on a full page would pass at this total, since page one already holds every client. With a total of 101, 98 extras go in and the second page carries a single row. That is the smallest partial page, and an off-by-one in the page offset would drop it.

The second new case imports twice inside one helper call, so the extras exist for both runs and are still deleted afterwards. I then check that the "Extra" count is still 150 and that the unfiltered list holds the seed count plus 150. If the import appended instead of replacing, the count would read 300 or the unfiltered total would double. I also repeat the property names of client 1 and the empty crop names of plot 11's lots. A second pass should not duplicate the child tables that ride along with the same import. It also should not fill in crops that this import never brings.

Calling the import twice in a row assumes the main screen offers the menu again after "+++TERMINADO+++". The existing tests already go from that state to menu_agendamento, so the menu is live there. I call ClientesDaSemente after the helper returns, when the extras are already deleted, so the count is the seed alone.

I keep the new tests on a fresh device through Configurar("campo") and Item("lista", 0), exactly as the existing import test does. I do not use Configurado, because Configurar starts from Novo() and so guarantees the device has no clients before the import. The count assertions depend on that. NoServidor is only called after configuration, matching the export test. That test only calls it after ComDados(), so the server address is surely in place by then.

I thought about also testing an import that fails halfway, with the server cut off for the second run. What the device should keep in that case is not pinned anywhere in these tests. The dead-server test only says that a device configured with a server that does not answer ends up with no clients. Asserting either outcome would invent behaviour, so I leave it out.

The helper guards against a zero or negative count only through the Theory's own assertion. The existing caller passes 150, and the repeat test passes 150 as well. An empty VALUES list would give invalid SQL, so the Theory's check has to come before the helper is called, and it does.

The comment above the existing test says the second page holds 50. That is not quite true while seed clients share the pages. I reword it to say only that a second page is needed, which is the point the assertion makes.

Nothing outside the test class changes. Configurar keeps its name and behaviour. The new helpers are static members of ServidorTests, and the cleanup DELETE is character for character the same, so the server is left as it was found.

@@ -18,6 +18,34 @@
         Type("cadadm", "jtestes");
         Tap("cadgravar");
     }
+
+    // Opens an import from the main menu and confirms it.
+    static void Importar(string menu = "menu_importar")
+    {
+        Device.Menu(menu);
+        Device.Press("Importar");
+    }
+
+    // Puts extra clients with ids from 1001 on the server, runs the given action, and deletes them
+    // again. The delete runs even if the action throws, so the extra clients never stay on the
+    // server.
+    static void ComClientesExtras(int quantos, Action importar)
+    {
+        var extras = string.Join(", ", Enumerable.Range(1001, quantos).Select(i => $"({i}, 'Cliente Extra {i}', 'Extra {i}')"));
+        Assert.True(pub.APIExecutar("INSERT INTO jtestes.clientes (cliente, Nome, Fantasia) VALUES " + extras + ";"), pub.erro);
+        try
+        {
+            importar();
+        }
+        finally
+        {
+            pub.APIExecutar("DELETE FROM jtestes.clientes WHERE cliente > 1000;");
+        }
+    }
+
+    // How many clients the seed itself holds on the server, leaving the extras out.
+    static int ClientesDaSemente() =>
+        int.Parse(NoServidor("SELECT COUNT(*) AS n FROM jtestes.clientes WHERE cliente <= 1000;")[0]["n"]);
 
     [Fact]
     public void ConfigurationChecksTheLoginThenTheProfessionalIsChosen()
@@ -47,21 +75,10 @@
     public void ImportBringsClientsPlotsAndPropertiesInPagesOfAHundred()
     {
         // 150 extra clients, with ids 1001 to 1150. At a hundred per page, the import needs a
-        // second page of 50 to bring them all.
-        var extras = string.Join(", ", Enumerable.Range(1001, 150).Select(i => $"({i}, 'Cliente Extra {i}', 'Extra {i}')"));
+        // second page to bring them all.
         Configurar("campo");
         Item("lista", 0);
-        Assert.True(pub.APIExecutar("INSERT INTO jtestes.clientes (cliente, Nome, Fantasia) VALUES " + extras + ";"), pub.erro);
-        try
-        {
-            Device.Menu("menu_importar");
-            Device.Press("Importar");
-        }
-        finally
-        {
-            // Runs even if the import throws, so the extra clients never stay on the server.
-            pub.APIExecutar("DELETE FROM jtestes.clientes WHERE cliente > 1000;");
-        }
+        ComClientesExtras(150, () => Importar());
         Assert.Equal("+++TERMINADO+++", Text("main_erro"));
         // All 150 arrive, which shows the second page was read.
         Assert.Equal(150, bdados.ListarClientes("Extra").Count);
@@ -81,13 +98,57 @@
         Assert.Contains("0: Data: 21/12/2026 | Cliente: Maria Oliveira | Propriedade: Sítio Santa Rita | Talhão: 103", Tela);
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(200)]
+    public void ImportReadsEveryClientWhenTheTotalLandsOnAPageBoundary(int total)
+    {
+        // The seed's own clients share the pages with the extras, so the extras are counted to
+        // bring the server's total to exactly the number given: one full page, one full page and a
+        // single client, two full pages.
+        Configurar("campo");
+        Item("lista", 0);
+        int semente = ClientesDaSemente();
+        int quantos = total - semente;
+        Assert.True(quantos > 0, $"The seed already holds {semente} clients.");
+        ComClientesExtras(quantos, () => Importar());
+        Assert.Equal("+++TERMINADO+++", Text("main_erro"));
+        // Every extra arrives once, the last of them included, and nothing past it.
+        Assert.Equal(quantos, bdados.ListarClientes("Extra").Count);
+        Assert.Equal($"Extra {1000 + quantos}", bdados.LerCliente(1000 + quantos).fantasia);
+        Assert.Null(bdados.LerCliente(1001 + quantos));
+        // The seed's clients are there next to the extras, so the device holds the server's total,
+        // with no page read twice or skipped.
+        Assert.Equal(total, bdados.ListarClientes("").Count);
+        Assert.Equal("Sítio Santa Rita", bdados.LerCliente(2).fantasia);
+    }
+
+    [Fact]
+    public void ImportingTwiceLeavesEachClientOnce()
+    {
+        Configurar("campo");
+        Item("lista", 0);
+        // Both imports run while the extras are on the server.
+        ComClientesExtras(150, () =>
+        {
+            Importar();
+            Importar();
+        });
+        Assert.Equal("+++TERMINADO+++", Text("main_erro"));
+        // The second import replaces what the first brought instead of adding to it.
+        Assert.Equal(150, bdados.ListarClientes("Extra").Count);
+        Assert.Equal(ClientesDaSemente() + 150, bdados.ListarClientes("").Count);
+        Assert.Equal(new[] { "Fazenda Boa Vista", "Retiro do Córrego" }, bdados.ListarPropriedade(1).Select(p => p.nome));
+        Assert.Equal(new[] { "", "" }, bdados.ListarLotes(11).Select(l => l.cultura));
+    }
+
     [Fact]
     public void AuxiliariesBringCropsPesticidesInsectsWeedsAndVarieties()
     {
         Configurado();
         Iniciar();
-        Device.Menu("menu_auxiliares");
-        Device.Press("Importar");
+        Importar("menu_auxiliares");
         Assert.Equal("+++TERMINADO+++", Text("main_erro"));
         Assert.Equal("Milho", bdados.LerCultura(2).nomecomum);
         Assert.Null(bdados.LerCultura(3));
@@ -183,8 +244,7 @@
     {
         Configurado("127.0.0.1:9");
         Iniciar();
-        Device.Menu("menu_importar");
-        Device.Press("Importar");
+        Importar();
         // The error shown begins with "Erro api... ", pub.erro is set, and no client is stored.
         Assert.StartsWith("Erro api... ", Text("main_erro"));
         Assert.NotEqual("", pub.erro);
